The limit of one unaddressed group call (IDs 0xFFFFE0 to 0xFFFFEF) across the contact list is only enforced when a contact's first call is itself a group call at or above that span. A contact that lists another call first can hold a duplicate without any conflict being raised. Every call of a contact should count, wherever it stands, and a contact with no call in the span should never be blamed. The bounds checked and the bounds offered as allowed call IDs must also not be able to drift apart. Allowed IDs per product family and version stay as they are.

The rule I care about is simple to state: across all contacts, at most one group call may carry an ID from 0xFFFFE0 to 0xFFFFEF. UnadressedCall_Valid already counts correctly once it gets as far as counting, since it sums over every contact and every call and tests both ends of the span. The trouble is what stands in front of that sum. Two early exits read only recSet[0], so the first call in the contact decides whether the rest of the list is looked at.

The first exit returns true when the first call is not of the given type. Take two contacts, each holding a private call first and then a group call with ID 0xFFFFE5. For both contacts the first record is a private call, so both pass, and nobody learns that the span is used twice. Under the new rule each contact has one call of its own in the span, the sum over both is 2, and both report the conflict.

The second exit has the same flaw inside a single contact. With group calls 100, 0xFFFFE1 and 0xFFFFE2 in that order, the first ID is below 0xFFFFE0, so the present code returns true at once. If the same three calls are listed with 0xFFFFE1 first, the sum runs, gives 2 and fails. A validity result that depends on the order of the calls is hard for a user to understand, and I see nothing in the rule that would justify it.

There is a smaller fault in the other direction. The second exit tests only the lower bound, so a first group call with an ID above 0xFFFFEF still goes on to the sum. If two other contacts hold span calls, this contact is marked invalid although none of its calls has anything to do with the conflict. The range rules probably keep such an ID from being entered, but the check should not lean on that.

The cure is to ask the right question up front: does this contact hold any call in the span at all? If not, it passes. If it does, the sum over all contacts decides, exactly as it does now. Both questions use the same test, so I put that test in one private counting method, CountUnaddressedCalls, and call it once for the contact's own calls and once per contact in the sum. Its lambda compares the type first and reads the ID only when the type matches, which is the order the present count follows.

I considered dropping the early exit altogether and letting the sum decide for every contact. That is shorter, but then one duplicate pair would mark every contact in the list as invalid, including those with no span call. Keeping the exit and making it precise puts the error where the user can act on it. I also considered only testing whether any call matches and leaving the sum as it stands, but that would write the span test out twice in one method, which is how the two tests came to differ here.

The empty list needs no branch of its own any more. Counting over no calls gives 0, the method returns true, and the parent set is never touched, which is also what happens today through the Any test. A contact holding the only span call in the whole list counts 1 for itself and 1 in the sum, so it stays valid. The error code that OneUnadressedCall_Valid sends does not change, and neither does its signature or the set of families it is registered for.

The other half of the work concerns the numbers. The bounds 0xFFFFE0 and 0xFFFFEF are literals in the check and literals again in the range helper for group calls, and 0xFFFCDF is written both in that helper and in the common rule. The multisite bounds do have names, but as private constants of the internal class, and the upper one is called CALLID_MULTISITECALL_MID although it is the high end of its section. If someone widens the unaddressed span in the range helper and forgets the check, users could enter IDs that the limit never counts.

The two constraint classes are separate and each carries its own attribute, so a private constant in either of them cannot serve the other. I therefore add a small internal static class, DigitalCallIdSpans, between them, holding the regular upper bound, the multisite span and the unaddressed span. It has no constraint attribute, so I expect the framework to pass over it, as it registers handlers through attributes. The regular span has no lower constant, because its low end is the field's MinOriginal and must go on being read from the field.

With the spans named, the range handlers can say what sets them apart. Today three of them test the call type themselves, pick one of two helpers, and fall back to the common rule. What really varies between those versions is only which extra spans are open: multisite from 11.00 to 15.00, multisite and unaddressed from 15.00, and unaddressed alone in the handler that has no multisite branch. One helper, CallID_RangeSections_WithSpans, takes those two facts as named arguments and does the call type tests in one place.

I keep the order of the tests: multisite first, then group, then the common rule. The call type predicates are probably exclusive, but keeping the order means I do not have to rely on it. When a span is closed the helper does not return early for that call type, so a multisite call in the handler without a multisite branch still reaches the common rule, just as it does now.

The sections themselves come out the same. For a group call from 15.00 on, the present code gives MinOriginal to 0xFFFCDF and then 0xFFFFE0 to 0xFFFFEF, and the new helper gives those same two sections in the same order. For a group call in the 11.00 to 15.00 handler, the unaddressed span is closed, so the result is the single section from MinOriginal to 0xFFFCDF, again as today. For a multisite call the first section is 0xFFFF60 to 0xFFFFDF and the second holds the fixed multisite ID as both bounds.

I leave all public handlers in place with their names, signatures and attributes. Merging those that share a result looks tempting, because one method can carry several version attributes, but the names may be used from tests or elsewhere and the gain would be small. The visible consequence of the whole change is in the validity check only: a saved contact list with a duplicate hidden behind another call now shows a conflict when it is validated, and a contact that was blamed without a span call no longer is.

Tests should pin down the order independence first: the same calls in every order must give the same answer, both within one contact and across two. Next come the edges of the span, with 0xFFFFDF and 0xFFFFF0 not counted and 0xFFFFE0 and 0xFFFFEF counted, and a call of another type with an ID inside the span not counted either. A contact without a span call must pass while two others conflict. For the ranges, one case per handler with a group call, a multisite call and an all call is enough to show that the allowed sections have not moved.

@@ -6,7 +6,8 @@
  * tone against the virtual radio model. The internal class sets per-field rules: call ID
  * editability, defaults and allowed range sections by product family and version, per-call-type
  * hiding of several fields, and the route type check for private calls. Several handlers register
- * for the same field and are kept apart by ProductCPVersion attributes.
+ * for the same field and are kept apart by ProductCPVersion attributes. The call ID bounds that
+ * both classes rely on are stated once, in DigitalCallIdSpans.
  */
 using System.Linq;
 using TALVINOR.RadioFeatures.Consts;
@@ -128,7 +129,8 @@
         [ConsException(Source = ConsExceptionType.External)]
         public static bool OneUnadressedCall_Valid(INode node)
         {
-            // The shared check runs for group calls and reports one generic conflict code.
+            // The shared check runs for group calls and reports one generic conflict code. It looks
+            // at every call of the contact, so the order of the calls does not matter.
             if (!UnadressedCall_Valid(
                 node,
                 GenConsSetNames.DigitalCalls,
@@ -144,35 +146,44 @@
 
         private static bool UnadressedCall_Valid(INode self, string callSetName, string callTypeField, string callTypeKey)
         {
-            var recSet = self.Cast<IRecSet>();
-            // An empty call list is valid.
-            if (!recSet.Any())
+            var ownCalls = self.Cast<IRecSet>();
+
+            // A contact that holds no unaddressed call has no part in a conflict, so it passes
+            // whatever the other contacts hold. An empty call list passes here as well.
+            if (CountUnaddressedCalls(ownCalls, callTypeField, callTypeKey) == 0)
             {
                 return true;
             }
 
-            // Only the first record decides whether the count runs at all. If it is not of the
-            // given type, or its ID is below 0xFFFFE0, the list passes.
-            if (ConstraintsUtility.NotEqualsOrdinal(
-                recSet[0].GetFieldNotNull<IListField>(callTypeField).Value,
-                callTypeKey))
-            {
-                return true;
-            }
-
-            if (recSet[0].GetFieldNotNull<IIntegerField>(TALVINORCommonFieldIDs.DU_CALLLSTID).Value < 0xFFFFE0)
-            {
-                return true;
-            }
-            // The count covers every contact under the parent set, not only this contact. It
-            // counts calls of the given type whose ID lies in 0xFFFFE0–0xFFFFEF. Example: two
-            // contacts that each hold a group call with ID 0xFFFFE5 give a sum of 2, which fails.
-            return recSet.Parent.RecSet.Sum(contact =>
-                contact.GetChildNotNull<IRecSet>(callSetName)
-                    .Count(call =>
-                        call.GetFieldNotNull<IListField>(callTypeField).Value == callTypeKey &&
-                        call.GetFieldNotNull<IIntegerField>(TALVINORCommonFieldIDs.DU_CALLLSTID).Value >= 0xFFFFE0 &&
-                        call.GetFieldNotNull<IIntegerField>(TALVINORCommonFieldIDs.DU_CALLLSTID).Value <= 0xFFFFEF)) <= 1;
+            // The sum covers every contact under the parent set, not only this contact. Example:
+            // two contacts that each hold a group call with ID 0xFFFFE5 give a sum of 2, which
+            // fails for both of them.
+            var total = ownCalls.Parent.RecSet.Sum(contact =>
+                CountUnaddressedCalls(
+                    contact.GetChildNotNull<IRecSet>(callSetName),
+                    callTypeField,
+                    callTypeKey));
+
+            return total <= 1;
+        }
+
+        /// <summary>
+        /// Counts the calls of the given type whose ID lies in the unaddressed span, both ends
+        /// included. The position of a call in the list plays no part.
+        /// </summary>
+        private static int CountUnaddressedCalls(IRecSet calls, string callTypeField, string callTypeKey)
+        {
+            return calls.Count(call =>
+            {
+                if (call.GetFieldNotNull<IListField>(callTypeField).Value != callTypeKey)
+                {
+                    return false;
+                }
+
+                var callId = call.GetFieldNotNull<IIntegerField>(TALVINORCommonFieldIDs.DU_CALLLSTID).Value;
+                return callId >= DigitalCallIdSpans.UNADDRESSED_MIN &&
+                       callId <= DigitalCallIdSpans.UNADDRESSED_MAX;
+            });
         }
 
         #region FeatureId-6881296  --Trbo: Setting to Disable Radio TX for Text Messages - CPS
@@ -221,6 +232,35 @@
 	#endregion
 
 
+	#region Call ID Spans
+
+	/// <summary>
+	/// Bounds of the call ID spans, both ends included. The range sections offer these spans and
+	/// the unaddressed call check counts within them, so both read the bounds from here.
+	/// </summary>
+	internal static class DigitalCallIdSpans
+	{
+		/// <summary>
+		/// High end of the regular span; its low end is the original minimum of the field.
+		/// </summary>
+		internal const int REGULAR_MAX = 0xFFFCDF;
+
+		/// <summary>
+		/// Span for multisite calls, offered next to the fixed multisite call ID.
+		/// </summary>
+		internal const int MULTISITECALL_MIN = 0xFFFF60;
+		internal const int MULTISITECALL_MAX = 0xFFFFDF;
+
+		/// <summary>
+		/// Span for unaddressed group calls; only one call in the whole contact list may use it.
+		/// </summary>
+		internal const int UNADDRESSED_MIN = 0xFFFFE0;
+		internal const int UNADDRESSED_MAX = 0xFFFFEF;
+	}
+
+	#endregion
+
+
 	#region Internal Constraints
 
 	/// <summary>
@@ -228,13 +268,6 @@
 	[ConstraintSettingClass(nameof(DigitalCalls), ConstraintLevel.InternalInField)]
 	public static class DigitalCallsInternal
 	{
-        /// <summary>
-        /// Bounds of the first multisite call range section; the second section is the fixed
-        /// multisite call ID.
-        /// </summary>
-        private const int CALLID_MULTISITECALL_MIN = 0xFFFF60;
-        private const int CALLID_MULTISITECALL_MID = 0xFFFFDF;
-
         #region Contact - Individual
 
         /// <summary>
@@ -324,7 +357,8 @@
         #region range sections
         /// <summary>
         /// Each handler returns an array of sections; the sections built in this class are
-        /// two-element arrays holding a low and a high bound.
+        /// two-element arrays holding a low and a high bound. A handler either applies the common
+        /// rule or names the extra spans that its product family and version open up.
         /// </summary>
         [HostNode(ConsContents.RangeSection, TALVINORCommonFieldIDs.DU_CALLLSTID)]
         [ProductCPVersion(Version = "-11.00", Product = ProductFamily.Paradise)]
@@ -339,11 +373,7 @@
         {
             // From 11.00 to 15.00 only multisite calls get their own sections; every other call
             // type uses the common rule.
-            if (self.Cast<IIntegerField>().IsInDigitalMultiSiteCall())
-                return CallID_RangeSections_Paradise_MULTISITECALL();
-
-            // else same as Common
-            return CallID_RangeSections_Common(self);
+            return CallID_RangeSections_WithSpans(self, multiSiteSpan: true, unaddressedSpan: false);
         }
 
         [HostNode(ConsContents.RangeSection, TALVINORCommonFieldIDs.DU_CALLLSTID)]
@@ -353,13 +383,7 @@
         {
             // From 15.00 group calls also get the wider two-section range, and multisite is
             // checked first.
-            var call = self.Cast<IIntegerField>();
-            if (call.IsInDigitalMultiSiteCall())
-                return CallID_RangeSections_Paradise_MULTISITECALL();
-            else if (call.IsInDigitalGroupCall())
-                return CallID_RangeSections_ParadiseAndParadiseLight_GRPCALL_FROM_R2_10(self);
-
-            return CallID_RangeSections_Common(self);
+            return CallID_RangeSections_WithSpans(self, multiSiteSpan: true, unaddressedSpan: true);
         }
 
         [HostNode(ConsContents.RangeSection, TALVINORCommonFieldIDs.DU_CALLLSTID)]
@@ -382,32 +406,40 @@
         {
             // From 12.00, ParadiseLight group calls get the wider range, and there is no multisite
             // branch.
+            return CallID_RangeSections_WithSpans(self, multiSiteSpan: false, unaddressedSpan: true);
+        }
+
+        /// <summary>
+        /// Gives multisite calls and group calls their second section where the matching span is
+        /// open; every other case falls back to the common rule.
+        /// </summary>
+        private static int[][] CallID_RangeSections_WithSpans(INode self, bool multiSiteSpan, bool unaddressedSpan)
+        {
             var call = self.Cast<IIntegerField>();
-            if (call.IsInDigitalGroupCall())
-                return CallID_RangeSections_ParadiseAndParadiseLight_GRPCALL_FROM_R2_10(self);
+
+            // The second section has the multisite call ID as both its low and its high bound, so
+            // that single value is also allowed.
+            if (multiSiteSpan && call.IsInDigitalMultiSiteCall())
+            {
+                return new[]
+                {
+                    new[] { DigitalCallIdSpans.MULTISITECALL_MIN, DigitalCallIdSpans.MULTISITECALL_MAX },
+                    new[] { DIGITALCALLTYPE_MULTISITECALL.CALLID, DIGITALCALLTYPE_MULTISITECALL.CALLID }
+                };
+            }
+
+            // The first section matches the common range. The second section is the span that
+            // UnadressedCall_Valid allows only once.
+            if (unaddressedSpan && call.IsInDigitalGroupCall())
+            {
+                return new[]
+                {
+                    new[] { call.MinOriginal, DigitalCallIdSpans.REGULAR_MAX },
+                    new[] { DigitalCallIdSpans.UNADDRESSED_MIN, DigitalCallIdSpans.UNADDRESSED_MAX }
+                };
+            }
 
             return CallID_RangeSections_Common(self);
-        }
-
-        private static int[][] CallID_RangeSections_Paradise_MULTISITECALL()
-        {
-            // Example: one section from 0xFFFF60 to 0xFFFFDF, plus a second section whose low and
-            // high bounds are both the multisite call ID, so that single value is also allowed.
-            var range = new int[2][];
-            range[0] = new[] { CALLID_MULTISITECALL_MIN, CALLID_MULTISITECALL_MID };
-            range[1] = new[] { DIGITALCALLTYPE_MULTISITECALL.CALLID, DIGITALCALLTYPE_MULTISITECALL.CALLID };
-            return range;
-        }
-
-        private static int[][] CallID_RangeSections_ParadiseAndParadiseLight_GRPCALL_FROM_R2_10(INode self)
-        {
-            var call = self.Cast<IIntegerField>();
-            var range = new int[2][];
-            // The first section matches the common range. The second section adds
-            // 0xFFFFE0–0xFFFFEF, the same span that UnadressedCall_Valid allows only once.
-            range[0] = new[] { call.MinOriginal, 0xFFFCDF };
-            range[1] = new[] { 0xFFFFE0, 0xFFFFEF };
-            return range;
         }
 
         private static int[][] CallID_RangeSections_Common(INode self)
@@ -433,7 +465,7 @@
             }
             else
             {
-                range[0] = new[] { call.MinOriginal, 0xFFFCDF };
+                range[0] = new[] { call.MinOriginal, DigitalCallIdSpans.REGULAR_MAX };
             }
             return range;
         }
